Issued tokens with non-standard currency codes come out of the balance-change conversion as a raw 40-character hex string, because the code from the JSON is copied into the resulting currency unchanged. A wallet user who receives a token whose name is longer than three letters sees a wall of hex instead of its name. When the hex encodes plain printable text, the converted currency should carry that readable text. Codes that are not readable text should stay exactly as they are, including LP-token style codes and malformed input. Native XRP/XAH handling and issued values must not change.

Today `GetCurrency` has two branches. For native amounts, where `IsXrp` is true, it parses the value into `ValueAsXrp`. For everything else it builds a `Common.Currency` with `Value`, `Issuer` and `CurrencyCode` taken straight from the deserialized entry. The ledger reports a currency code either as a three-character standard code such as "USD" or as a 160-bit code written as 40 hex characters. Token names longer than three characters use the second form, with the ASCII bytes of the name followed by zero-byte padding. Because the code is copied verbatim, a token named SOLO reaches the UI as "534F4C4F00000000000000000000000000000000". The event details model builds its display currency through `GetCurrency`, so that hex string is probably what the user ends up reading.

I want the conversion to hand back the human-readable name whenever the hex really spells text, and to keep the original string in every other case. The decision has to be conservative. A 40-character code whose first byte is zero is the padded standard form, not text. LP-token codes begin with 0x03 and continue with arbitrary bytes, so they are not text either. Anything with the wrong length or a non-hex character is not a hex code at all. All of these should come back untouched, so nothing that is not clearly a name gets mangled.

The rule I will implement is this. The code must be exactly 40 characters, all hex digits, in either case. After decoding, the first byte must be non-zero. I strip trailing zero bytes, and every remaining byte must lie in the printable ASCII range 0x20 to 0x7E. If the result is blank (all spaces), I return the original code, since a blank name helps nobody. Because the first byte is non-zero, at least one byte survives the stripping, so the text is never empty. A code that is null because the JSON carried `"currency": null` fails the length pattern and passes through as null, exactly as it does now.

For the implementation, I considered putting a computed property on `AccountBalanceChangesCurrency` itself. That class is a plain JSON model, though, and Newtonsoft would try to serialize an extra public property. The extension class is already where conversion logic lives, with `GetValue` as a private string extension next to `IsXrp`. So I add a private string extension there, in the same style, and call it from the issued branch of `GetCurrency`. I leave the native branch alone. `IsXrp` only lets "XRP" or "XAH" with a null issuer into it, so decoding there could never change anything. `IsXrp` keeps comparing the raw code: a hex code never equals "XRP", and that is correct because the ledger does not allow XRP as an issued code.

Decoding uses `Convert.FromHexString`, which accepts upper and lower case, and `Encoding.ASCII.GetString`, which needs a new `using System.Text;`. The hex check uses `Uri.IsHexDigit` through LINQ's `All`. Both are already available through the implicit usings that let the file use `List` without an import. I also add a named constant for the 40-character length rather than leaving a bare number in the check. The file header comment describes what the conversion does, so it gets a sentence about readable codes. Otherwise it would no longer be the whole story.

Two examples. Take an issued entry with currency "534F4C4F00000000000000000000000000000000", an issuer and value "12.5". Today `GetCurrency` returns `CurrencyCode` set to that hex string. Afterwards it returns "SOLO", with `Value` still "12.5" and the issuer unchanged. Now take an LP-token code starting "03", for example "03" followed by 38 more hex digits. Today it passes through verbatim, and afterwards it still does, because 0x03 is outside the printable range. A standard "USD" is three characters and is untouched both before and after.

Callers do notice a difference. Any consumer of the returned `Common.Currency` that compared `CurrencyCode` against the raw hex form would now see the decoded name. The existing use in the event details model is display-oriented, so the change is what it wants. Whether other code feeds this `CurrencyCode` back into ledger lookups still has to be checked. I am not changing the `AccountBalanceChangesCurrency` model, so the deserialized `CurrencyCode` keeps the raw value for anyone who needs it, and the JSON contract stays the same.

Tests should pin down several cases. Upper and lower case hex names decode to their text. A code with a leading zero byte stays as hex. A code containing a control or high byte in the middle stays as hex. A 39- or 41-character string stays as is. A 40-character string with a non-hex character stays as is, and a code made only of space bytes stays as hex. The existing behaviour also needs covering: a native entry still gets `ValueAsXrp` parsed with `CurrencyCode` "XRP", and an issued value string is passed through unchanged.

One smaller edge case: a name with embedded zero bytes followed by more text, such as "AB\0CD", is rejected by the printable check, because only trailing zeros are stripped. That is the safe reading. Such a code cannot be shown faithfully as text, so the user keeps the raw hex.

@@ -1,8 +1,10 @@
 /*
  * Holds per-account balance changes read from JSON and converts one currency amount into a
  * Common.Currency, parsing native amounts into a decimal ValueAsXrp while issued amounts keep
- * their string Value.
+ * their string Value. Issued 40-character hex currency codes that spell printable ASCII text are
+ * returned as that text; any other code is kept as read.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Wallet.Ex.XRPL.Models.Utils;
@@ -36,6 +38,8 @@
 
 public static class AccountBalanceChangesCurrencyExtensions
 {
+    private const int HexCurrencyCodeLength = 40;
+
     public static Common.Currency? GetCurrency(this AccountBalanceChangesCurrency? currency)
     {
         if (currency != null)
@@ -43,7 +47,10 @@
             if (!currency.IsXrp())
             {
                 return new Common.Currency
-                    { Value = currency.Value, Issuer = currency.Issuer, CurrencyCode = currency.CurrencyCode };
+                {
+                    Value = currency.Value, Issuer = currency.Issuer,
+                    CurrencyCode = currency.CurrencyCode.ToReadableCurrencyCode()
+                };
             }
 
             return new Common.Currency
@@ -62,6 +69,43 @@
     public static bool IsXrp(this AccountBalanceChangesCurrency currency) =>
         currency?.CurrencyCode is "XRP" or "XAH" && currency.Issuer == null;
 
+    /// <summary>
+    /// Turns a 40-character hex currency code whose bytes spell printable ASCII text (padded with
+    /// trailing zero bytes) into that text; any other code, including null, comes back unchanged.
+    /// </summary>
+    private static string ToReadableCurrencyCode(this string code)
+    {
+        if (code is not { Length: HexCurrencyCodeLength } || !code.All(Uri.IsHexDigit))
+        {
+            return code;
+        }
+
+        var bytes = Convert.FromHexString(code);
+
+        // A leading zero byte marks the padded standard form, which is not text.
+        if (bytes[0] == 0)
+        {
+            return code;
+        }
+
+        var length = bytes.Length;
+        while (length > 0 && bytes[length - 1] == 0)
+        {
+            length--;
+        }
+
+        for (var i = 0; i < length; i++)
+        {
+            if (bytes[i] < 0x20 || bytes[i] > 0x7E)
+            {
+                return code;
+            }
+        }
+
+        var text = Encoding.ASCII.GetString(bytes, 0, length);
+        return string.IsNullOrWhiteSpace(text) ? code : text;
+    }
+
     private static decimal GetValue(this string value)
     {
         if (!string.IsNullOrWhiteSpace(value))
